A date format value written to a log or error message today shows only its member name, or a bare number when the value is not a known format. Diagnostic text should give name, number and description together, and clearly mark unknown values, so bad settings can be recognised.

OfmDateFormat members carry an explicit number and a Description, as SystemTime does with 8 and "System Time". Neither reaches a message that simply formats the value: the default enum text is the member name alone. For a number with no member, that text is just the digits, which look like any other integer in a log. The numbers are probably what gets stored or passed around, so a reader needs them next to the name to match a message to a setting.

I want a single place that builds this text, and it belongs beside the enum because it depends on the Description attributes there. An extension method, ToDiagnosticText, on a small static class does this without touching any member, number or attribute. A handwritten switch would repeat every description and drift as soon as a format is added. Reading the attribute by reflection keeps one source of truth, and the cost is acceptable for text that is only built for diagnostics. This needs System.Reflection for the generic GetCustomAttribute.

With the value 8, plain formatting gives "SystemTime"; the new text is "SystemTime = 8 (System Time)". With 9 cast to the enum, plain formatting gives "9"; the new text is "9 (undefined)". The lookup uses the value's own text as the field name, and a number never matches a field, so undefined values, negative ones included, take the early return rather than throwing. That matters, since a helper for reporting bad values must not fail on them. A member that someone later adds without a Description is still defined, so it reports "no description" instead of being called unknown.

Formatting the enum directly still gives what it gives now; messages gain the fuller text where they call the new method. A test should pin the exact text for SystemTime and for an undefined number, and could loop over all defined values to check that none comes out as undefined or without a description.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Velroren.Production.Ofm.Charts.Report.Model
 {
@@ -185,5 +186,24 @@
         SystemTime = 8,
     }
 
+    /// <summary>
+    /// Builds log and error message text for <see cref="OfmDateFormat"/> values.
+    /// </summary>
+    public static class OfmDateFormatDiagnostics
+    {
+        /// <summary>
+        /// Returns name, number and description of the format; never throws for undefined values.
+        /// </summary>
+        public static string ToDiagnosticText(this OfmDateFormat format)
+        {
+            var field = typeof(OfmDateFormat).GetField(format.ToString());
+            if (field == null)
+                return $"{(int)format} (undefined)";
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "no description";
+            return $"{format} = {(int)format} ({description})";
+        }
+    }
+
 
 }
